Show, Hide, SetAlpha, Visiable and InVisiable only accept an Image, and they change only that image's own color. When a panel's background is faded this way, the labels, icons and buttons sitting on it stay fully drawn over the vanishing background, and turning off clicks on the background does nothing for the buttons. We want the same five calls to work on a panel's CanvasGroup, so the panel and its contents fade, jump in alpha and stop or resume taking clicks together. Calls on a single Image must behave exactly as they do now.

The fade helpers are built around a single Image. Show ends in image.DOFade(1f, 1f), Hide ends in image.DOFade(0f, 1f), and SetAlpha finishes by writing a color back with obj.color = tempColor. All of these touch the color of one graphic and nothing else. That is fine for a lone icon or a full-screen cover, but it is not what someone wants when the image is the background of a panel.

The cause lies in how uGUI treats color. The color of a Graphic belongs to that Graphic, and child objects do not inherit it. A Text placed under a background image has its own color with its own alpha, so when the background's alpha goes to 0 the Text carries on at whatever alpha it had. The panel then looks as if its backdrop was pulled away from behind its contents.

A concrete case is a background image with one label on it, both at alpha 1. Under the present lines, image.InVisiable() calls image.SetAlpha(0), the image ends at alpha 0, and the label is still drawn at 1. With the group version, calling InVisiable on the panel's CanvasGroup sets the group alpha to 0. The label's own color still says 1, but it is drawn at 1 times 0, which is nothing.

Clicks have the same shape of problem. Show sets image.raycastTarget = true, which is again a property of that one graphic. A button under the image has its own target graphic with its own raycastTarget, so switching the background says nothing about the button. For a panel, click handling has to be decided at a level that covers the children too.

Unity already has a component for this. CanvasGroup carries an alpha that is multiplied into every graphic below it, and a blocksRaycasts flag that decides whether anything below it can be hit. DOTween has a DOFade for CanvasGroup beside the one for Image, so the group versions of Show and Hide can return a Tweener just as the Image versions do, and callers can chain on it in the same manner.

The alternative the present code suggests is to walk the children and start one DOFade on each graphic. I decide against that. Show fades to 1, so a child designed at alpha 0.4 would come back at 1 and lose its look. It would also produce many tweens where the return type promises a single one, and a child created halfway through the fade would be missed. The group multiplies instead of overwriting, so none of these arise.

Another option is to make the existing Image methods look for a CanvasGroup on the same object and use it when present. That would quietly change what current calls do on any panel that happens to carry a group. I prefer separate overloads taking a CanvasGroup: the caller picks the behaviour by picking the object, and a call on an Image still binds to the Image method, because neither type converts to the other.

For SetAlpha I keep the 0 to 255 scale, since having two scales under one name would be a trap. An input of 128 gives 128 / 255f, about 0.502. A child image whose own alpha is 0.5 is then drawn at about 0.25, while its color field still reads 0.5. Setting 255 afterwards brings it back to exactly its designed look. No special branch is needed for 0, because 0 / 255f is already 0. The value is not clamped, and the comment says so.

Show on a group activates the GameObject, sets blocksRaycasts to true and fades to 1 over one second. The order follows the Image version: clicks are live from the start of the fade, not from its end. The fade begins at the current alpha, so a panel still standing at 1 simply appears with no visible transition. I put that in a comment, because calling InVisiable first is the natural remedy and is easy to forget.

Hide on a group takes the same disableClick option with the same default of true. When it is true, blocksRaycasts goes off before the tween starts, so a button on the panel cannot be pressed during the second it takes to disappear. When it is false, the flag is left as it was. The GameObject stays active afterwards, and a caller who wants it deactivated can do that when the returned tween completes.

I deliberately leave interactable alone. Setting it to false would also stop keyboard or gamepad submits, which sounds attractive, but it moves every Selectable below the group into its disabled state, and with the usual color tint the buttons would turn grey while fading. Show would also have to set it back to true, overriding a panel that had been made non-interactable on purpose. A caller who needs it can set it directly.

Visiable and InVisiable for a group are thin calls to the new SetAlpha with 255 and 0. They change alpha only. An invisible group therefore still catches clicks if blocksRaycasts is on, which may surprise someone, so the comment on InVisiable states it and points to Hide. One more limit is worth recording: a nested CanvasGroup with ignoreParentGroups set opts out of its parent's alpha and click handling, and that is the scene author's choice.

The introductory comment needs to follow, since it speaks of fading images only. I extend it to mention panels and to spell out the difference between the two families, because the names are identical and the type of the receiver is the only hint at the call site. Nothing new has to be imported: CanvasGroup lives in UnityEngine, and the DOTween namespace is already in use for the image fades.

Tests should pin the group behaviour on a small panel with a label child. After SetAlpha(128) the group alpha is about 0.502 and the label's color is unchanged. After Hide() blocksRaycasts is false at once, and completing the returned tween leaves alpha at 0 with the object still active. Hide(false) leaves blocksRaycasts as it was. Show on an inactive panel activates it immediately, and completing its tween gives alpha 1. A last check should confirm that image.SetAlpha(0) still leaves a child label's alpha untouched.

@@ -1,8 +1,12 @@
 /*
  * Extension helpers for uGUI elements: setting text color, alpha and active state, finding a child
- * component by path, reading, setting or swapping anchored positions, fading images in and out
- * with DOTween, and filling a Text from the language table. Show and Hide return their tweens, so
- * callers can chain on them or wait for them to finish.
+ * component by path, reading, setting or swapping anchored positions, fading single images or whole
+ * panels in and out with DOTween, and filling a Text from the language table. Show and Hide return
+ * their tweens, so callers can chain on them or wait for them to finish.
+ *
+ * SetAlpha, Show, Hide, Visiable and InVisiable exist for Image and for CanvasGroup. On an Image
+ * they affect that image alone, and its children keep their own alpha. On a CanvasGroup they take
+ * everything below the group along.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +52,20 @@
     }
 
     /// <summary>
+    /// 设置整个面板的透明度（包括子物体）
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="value"> 范围: 0 ~ 255</param>
+    public static void SetAlpha(this CanvasGroup group, int value)
+    {
+        // Same 0–255 scale as the Image version, and not clamped here either. The group alpha is
+        // multiplied into every graphic below it, so the children keep their own colors. For
+        // example, with 128 a child whose own alpha is 0.5 is drawn at about 0.25.
+        // A nested CanvasGroup with ignoreParentGroups set is not affected.
+        group.alpha = value / 255f;
+    }
+
+    /// <summary>
     /// Path is relative to obj, in Transform.Find syntax such as "Panel/Button". If no child
     /// matches, it returns default(T), which is null for reference types.
     /// </summary>
@@ -154,6 +172,21 @@
     }
 
     /// <summary>
+    /// 显示整个面板：激活并淡入，恢复点击，返回动画
+    /// </summary>
+    /// <param name="group">面板上的 CanvasGroup</param>
+    public static Tweener Show(this CanvasGroup group)
+    {
+        // As with an Image, activation and clicks take effect at once and only the alpha is
+        // animated. blocksRaycasts covers the panel and all the graphics below it.
+        group.gameObject.SetActive(true);
+        group.blocksRaycasts = true;
+        // The fade starts from the current alpha. A panel that is still at 1 appears without a
+        // visible fade, so call InVisiable first when it has never been hidden.
+        return group.DOFade(1f, 1f);
+    }
+
+    /// <summary>
     /// 隐藏：淡出，返回动画（物体保持激活）
     /// </summary>
     /// <param name="disableClick">true: 隐藏后不再接收点击（raycastTarget = false）；false: 保留点击</param>
@@ -169,6 +202,24 @@
     }
 
     /// <summary>
+    /// 隐藏整个面板：淡出，返回动画（物体保持激活）
+    /// </summary>
+    /// <param name="group">面板上的 CanvasGroup</param>
+    /// <param name="disableClick">true: 面板及子物体不再接收点击（blocksRaycasts = false）；false: 保留点击</param>
+    public static Tweener Hide(this CanvasGroup group, bool disableClick = true)
+    {
+        // Clicks are turned off before the fade starts, so no button on the panel can be pressed
+        // while it disappears. The raycastTarget of each child is left as it is.
+        // interactable is not touched: turning it off would switch every button below the group to
+        // its disabled look in the middle of the fade.
+        if (disableClick)
+        {
+            group.blocksRaycasts = false;
+        }
+        return group.DOFade(0f, 1f);
+    }
+
+    /// <summary>
     /// 立即可见（透明度 1）
     /// </summary>
     public static void Visiable(this Image image)
@@ -177,11 +228,32 @@
     }
 
     /// <summary>
+    /// 整个面板立即可见（透明度 1）
+    /// </summary>
+    /// <param name="group">面板上的 CanvasGroup</param>
+    public static void Visiable(this CanvasGroup group)
+    {
+        // Children come back with the alpha they were designed with, not with a forced 1.
+        group.SetAlpha(255);
+    }
+
+    /// <summary>
     /// 立即不可见（透明度 0）
     /// </summary>
     public static void InVisiable(this Image image)
     {
         image.SetAlpha(0);
+    }
+
+    /// <summary>
+    /// 整个面板立即不可见（透明度 0）
+    /// </summary>
+    /// <param name="group">面板上的 CanvasGroup</param>
+    public static void InVisiable(this CanvasGroup group)
+    {
+        // Only the alpha changes. The panel still catches clicks while blocksRaycasts is true; use
+        // Hide to turn them off as well.
+        group.SetAlpha(0);
     }
 
     /// <summary>
